The level-limit test only places objects for the current level and the level after it, and it always uses currentLevel 4. So a filter that keeps every level up to the current one, or one that ignores currentLevel and checks a fixed number, would still pass. The test should pin the rule down: only the object for the current level survives, whatever that level is.

LevelLimitedObjectsStayOnlyFromTheirLevel sets currentLevel to 4 in PlayerPrefs. It adds one limitMeToLevel with levelToLimit 4 and another with levelToLimit 5, runs a frame, then checks that the first survives and the second is destroyed, using Unity's bool conversion. The comment says the rule is that only the object whose level matches currentLevel stays. The checks do not enforce that. They only show that the object for the current level stays and an object for a later level goes away. They also never vary currentLevel, so the number 4 could be hard-coded anywhere in the script and nothing would notice.

Two wrong filters get through today. The first destroys an object only when levelToLimit is greater than currentLevel. It keeps "kept" (4 is not greater than 4) and destroys "gone" (5 is greater than 4), so the test passes, yet an object from level 3 would stay in level 4. The second reads currentLevel but compares against a fixed level. It gives the right answer for 4 and the wrong one for every other level. Both are real risks for a script whose whole job is one comparison.

I want one sharper case for each. In the existing test I add a third object, "earlier", with levelToLimit 3, so the current level has a neighbour on both sides, and I assert that it is gone. Under the greater-than filter, "earlier" (3) survives and Assert.False(earlier) fails. Under an equality filter all three asserts hold. I also rewrite the comment so it states that both neighbours must vanish.

For the fixed-level risk I add a separate fact rather than a second run inside the same test. These objects probably filter themselves once, when they start, so changing currentLevel halfway through would test nothing. The new test sets currentLevel to 5 and places objects for levels 4, 5 and 6. Level 5 must survive and levels 4 and 6 must go. A filter tied to 4 keeps the level-4 object and destroys the level-5 one, so two asserts fail. Each test sets currentLevel itself, so the order in which xunit runs them does not matter even though PlayerPrefs is shared.

I keep every existing check and the names "kept" and "gone". I only add objects and asserts, following the file's Add<T>(name) and Run(0.1f) pattern. The only line I change is the explanatory comment, which would otherwise describe two objects where there are now three. Nothing outside the test class depends on these methods.

@@ -104,6 +104,24 @@
     }
 
     [Fact]
+    public void LevelLimitFollowsTheCurrentLevelRatherThanAFixedOne()
+    {
+        // With currentLevel 5 the level-5 object stays and its neighbours on both sides go, so
+        // the filter cannot be tied to a single level number.
+        PlayerPrefs.SetInt("currentLevel", 5);
+        var earlier = Add<limitMeToLevel>("earlier");
+        earlier.levelToLimit = 4;
+        var kept = Add<limitMeToLevel>("kept");
+        kept.levelToLimit = 5;
+        var later = Add<limitMeToLevel>("later");
+        later.levelToLimit = 6;
+        Run(0.1f);
+        Assert.False(earlier);
+        Assert.True(kept);
+        Assert.False(later);
+    }
+
+    [Fact]
     public void LevelLimitedObjectsStayOnlyFromTheirLevel()
     {
         PlayerPrefs.SetInt("currentLevel", 4);
@@ -111,10 +129,14 @@
         kept.levelToLimit = 4;
         var gone = Add<limitMeToLevel>("gone");
         gone.levelToLimit = 5;
+        var earlier = Add<limitMeToLevel>("earlier");
+        earlier.levelToLimit = 3;
         Run(0.1f);
         // A destroyed object compares false through Unity's bool conversion, so only the object
-        // whose level matches currentLevel 4 is left.
+        // whose level matches currentLevel 4 is left; the objects for levels 3 and 5 on either
+        // side of it are both gone, which rules out a filter that keeps earlier levels.
         Assert.True(kept);
         Assert.False(gone);
+        Assert.False(earlier);
     }
 }
